Every migration run resets the mail configuration of the two built-in accounts, "serwisant" and "admin". If someone has set a different mail server, sender address, encryption mode, sender name or footer for either account, the next migration puts the seed values back, although the same account's password survives. Mail settings already stored for these accounts should survive a migration in the same way. A new account, or a setting with nothing stored, should still get today's seed value. Otherwise every schema update quietly undoes configuration that then has to be entered again.

The seed writes both accounts through AddOrUpdate keyed on Login, so on every run after the first it finds the existing row and copies the new object's values onto it. For Password that does no harm, because the value comes from SeedPassword, which reads what is stored and only falls back when nothing is there. The six mail properties, SMTP, EmailAddress, Encription, NameOfSender, EmailOfSender and Footer, have no such step. Each is written as null ?? literal, which always yields the literal, so the stored value is never consulted.

Take an "admin" row whose Encription has been changed to "SSL". Under the present lines the next run evaluates null ?? "TSL", gets "TSL", and AddOrUpdate overwrites the row with it. With the new lines the stored "SSL" is read first and written straight back, so the row keeps it. If no "admin" row exists yet, the lookup returns null and the result is "TSL", exactly as on a first run today.

The smallest way to get there is to follow the pattern SeedPassword already sets: query the user by login, project one property, and use ?? to fall back. I don't want six near-copies of that method, so I take the property as an expression and the seed value as a parameter. It has to be an Expression<Func<User, string>> and not a plain delegate, because Select on the set must be translated into SQL; a bare Func would bind to the in-memory overload and pull whole user rows. That is the one reason for the extra System.Linq.Expressions import.

I considered two other routes. Skipping AddOrUpdate when the login already exists would be shorter, but it would also stop the seed from touching every other property of the row, which is a wider change than the one wanted. Loading the whole user once and reading the six properties from it would save queries, but the object would need to be fetched untracked and null-checked at each use. Six small queries per account during a migration are a price I accept for keeping the initialisers readable, and SeedPassword already works the same way.

The difference between null and empty matters here. A null column counts as not set and receives the seed value, so a row with a null Footer gets "<html>" both before and after. An empty string is a stored value and is kept, so someone who has deliberately blanked the footer no longer sees "<html>" come back. I think that is right: blanking a field is a choice, and testing for empty as well would undo it on each run.

One consequence should be stated plainly. Today, editing one of these literals reaches every database on its next migration. Afterwards a changed literal only reaches accounts that don't exist yet or have null in that column. Rolling out a new default to existing installations would then need an explicit data migration. This follows directly from keeping what is stored, so the comment above the first account has to say it in place of its present claim that mail settings are put back.

Order is not a concern. The object initialiser runs its lookups before AddOrUpdate is called, and both accounts are saved together afterwards, so the lookups only see rows from earlier runs. The comment before that save says this about SeedPassword alone and should cover the new lookup too, as should the header text. The mail columns are probably all mapped string columns, since they are assigned string literals today, but I should check the User mapping, because an unmapped property would make the query throw.

A test should run the seed against an empty database and check that both accounts get the present literals. It should then change Encription on one account, blank its Footer, set its NameOfSender to null and run the seed again. The first two must be unchanged, the null must be filled with the seed value, and the other account must be unaffected, which would catch a login mixed up between the two initialisers.

@@ -5,8 +5,8 @@
  * types, warranties, damage types, repair types and then the two users. Every row goes through
  * AddOrUpdate keyed on Name, or on Login for users, so a later run rewrites matching rows instead
  * of adding copies. The review types look up their time unit with a database query, so the time
- * units must already be saved. SeedPassword carries an existing user's password over into the
- * reseeded row.
+ * units must already be saved. SeedPassword and SeedUserSetting carry an existing user's password
+ * and mail settings over into the reseeded row.
  */
 namespace WELNORIA.DAL
 {
@@ -14,6 +14,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Linq;
+    using System.Linq.Expressions;
     using WELNORIA.DAL.DataProviders;
 
     /// <summary>
@@ -347,18 +348,19 @@
                 Description = null ?? "regulacja"
             });
             context.SaveChanges();
-            // Matched on Login. Every migration run puts the mail settings of this user back to
-            // these values; an existing password is kept.
+            // Matched on Login. An existing password and existing mail settings are kept. The
+            // literals below are used only for a new user or for a setting stored as null, so
+            // changing one does not reach users who already have a value.
             context.Users.AddOrUpdate(wPF => wPF.Login, new User
             {
                 Login = "serwisant",
                 Password = SeedPassword(context, "serwisant"),
-                SMTP = null ?? "smtp.gmail.com",
-                EmailAddress = null ?? "service.desk@mail.example",
-                Encription = null ?? "TSL",
-                NameOfSender = null ?? "UMUP",
-                EmailOfSender = null ?? "notifications@mail.example",
-                Footer = null ?? "<html>"
+                SMTP = SeedUserSetting(context, "serwisant", u => u.SMTP, "smtp.gmail.com"),
+                EmailAddress = SeedUserSetting(context, "serwisant", u => u.EmailAddress, "service.desk@mail.example"),
+                Encription = SeedUserSetting(context, "serwisant", u => u.Encription, "TSL"),
+                NameOfSender = SeedUserSetting(context, "serwisant", u => u.NameOfSender, "UMUP"),
+                EmailOfSender = SeedUserSetting(context, "serwisant", u => u.EmailOfSender, "notifications@mail.example"),
+                Footer = SeedUserSetting(context, "serwisant", u => u.Footer, "<html>")
             });
 
             // AddOrUpdate copies every scalar property of this object onto a matching row. Fields
@@ -368,15 +370,15 @@
             {
                 Login = "admin",
                 Password = SeedPassword(context, "admin"),
-                SMTP = null ?? "smtp.gmail.com",
-                EmailAddress = null ?? "service.desk@mail.example",
-                Encription = null ?? "TSL",
-                NameOfSender = null ?? "UMUP",
-                EmailOfSender = null ?? "notifications@mail.example",
-                Footer = null ?? "<html>"
-            });
-            // Saves both users together. SeedPassword read the database before this save, so it
-            // saw only users stored by earlier runs.
+                SMTP = SeedUserSetting(context, "admin", u => u.SMTP, "smtp.gmail.com"),
+                EmailAddress = SeedUserSetting(context, "admin", u => u.EmailAddress, "service.desk@mail.example"),
+                Encription = SeedUserSetting(context, "admin", u => u.Encription, "TSL"),
+                NameOfSender = SeedUserSetting(context, "admin", u => u.NameOfSender, "UMUP"),
+                EmailOfSender = SeedUserSetting(context, "admin", u => u.EmailOfSender, "notifications@mail.example"),
+                Footer = SeedUserSetting(context, "admin", u => u.Footer, "<html>")
+            });
+            // Saves both users together. SeedPassword and SeedUserSetting read the database before
+            // this save, so they saw only users stored by earlier runs.
             context.SaveChanges();
         }
 
@@ -392,5 +394,17 @@
             // when the stored password is null. In both cases the ?? falls back to the login.
             return context.Users.Where(u => u.Login == login).Select(u => u.Password).FirstOrDefault() ?? login;
         }
+
+        /// <summary>
+        /// Reads one stored text setting of the user with this login straight from the database.
+        /// When no such user exists, or the setting is stored as null, seedValue is returned. An
+        /// empty string counts as a stored value and is kept.
+        /// </summary>
+        private static string SeedUserSetting(AppDbContext context, string login, Expression<Func<User, string>> setting, string seedValue)
+        {
+            // The setting is an expression, not a delegate, so that the projection runs in the
+            // database and only the one column is read.
+            return context.Users.Where(u => u.Login == login).Select(setting).FirstOrDefault() ?? seedValue;
+        }
     }
 }
